A category tree silently loses rows whose parent category is not in the loaded table. This happens easily when the data is narrowed by a filter, or when a parent record is gone: such a row is neither top level nor attached to anything, so it and everything beneath it never appear and cannot be selected.

Let the owner of a category tree choose to have these rows shown as top-level categories, with their own subcategories still under them. The choice must be off by default, so existing trees stay exactly as they are. Rows that form a parent loop are out of scope.

Build decides which rows start a branch. Today it accepts a row only when its parent column is DBNull.Value or reads as "0", and the comment above the condition says that every other row is added only through BuildSubcategory. That second route starts from a parent element, so it can only help a row whose parent is itself in the tree. A row that names a parent absent from DataTable fails the first test and never gets a turn in the second. Nothing signals the loss; the tree is simply shorter than the table.

This is not an exotic state. Browser creates TreeCategory objects with a where argument, and that argument probably narrows the rows that end up in DataTable. A condition that keeps a child but excludes its parent is enough to trigger the problem, even when the stored data is perfectly consistent. A parent record deleted without its children would have the same effect.

Take three rows in this order: id 5 with parent 3, id 7 with parent 5, and id 8 with a null parent, with no row 3. Under the present condition, 5 is refused because "3" is neither null nor "0", 7 is refused because of "5", and only 8 becomes top level. Since 5 never enters the tree, 7 has nothing to hang from. With the option on, the gathered identities are "5", "7" and "8"; "3" is not among them, so 5 is accepted at the top. 7 is still refused by Build, because "5" is known, and is left to BuildSubcategory as a child of 5. 8 is accepted as before. With the option off, the outcome is still 8 alone.

I make this an option rather than a new rule because some trees may rely on the omission. Several classes derive from TreeCategory, and a filter may have been written precisely so that a branch disappears along with its parent. A boolean property that starts as false leaves those trees alone, and a derived class can switch it on in its constructor. It sits beside the column name properties because it is configuration of the same sort.

Build is the right place because the decision is about where a branch starts, and it needs the whole table. I gather the identity values once, before the main loop, instead of searching the table again for each row. A set of strings suits this: the parent value is already read with ToString for the "0" test, and the identity should be compared in the same form, so that an int column and a long column holding the same number still agree. When the option is off the set stays null and the identity column is not read here at all.

The main risk is showing a row twice, once at the top and once under a parent. The orphan test excludes that as long as BuildSubcategory attaches rows by the same string comparison, which I will confirm: a row is promoted only if no row in the table carries the identity it points to, so no element could claim it as a child. Order follows the table, so promoted rows are mixed among the ordinary top-level ones and not gathered at the end.

Loops stay outside this. If row 10 names 11 and row 11 names 10, both parents are present, so neither row counts as an orphan and both remain absent, as they are now. The same goes for a row that names itself. Promoting those would mean choosing an arbitrary starting point and guarding the recursion, which is a different problem.

A test should pin down the three-row example with the option on and off, a missing parent whose child has children of its own, and that no row appears twice. It should also cover a self-referencing row staying out. One thing still to check is when the tree is built relative to CreateTree, because the property has to be set before Build runs; I state that in its documentation.

@@ -4,7 +4,8 @@
  * recursively adds rows whose parent id matches. Selecting an element collects its own id and the
  * ids of all its descendants into an "IN (...)" condition on the identity column and adds their
  * rows to SelectedRows. Both id column names can be set explicitly or fall back to the
- * DataFunctions defaults for TableName.
+ * DataFunctions defaults for TableName. With PromoteOrphans set, rows whose parent is missing
+ * from the table also become level-1 children of the root; by default they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,30 @@
         /// 
         protected override void Build(TreeElement parent, int level)
         {
+            // Identities are gathered only when orphans are to be promoted. They are kept as
+            // strings, the form in which BuildSubcategory compares them with parent ids.
+            HashSet<string> identities = null;
+
+            if (PromoteOrphans)
+            {
+                identities = new HashSet<string>();
+
+                foreach (DataRow dataRow in DataTable.Rows)
+                {
+                    identities.Add(dataRow[IdentityColumnName].ToString());
+                }
+            }
+
             foreach (DataRow dataRow in DataTable.Rows)
             {
-                // A null or zero parent id marks a top-level category; every other row is added
-                // only through BuildSubcategory.
-                if (dataRow[ParentIdentityColumnName] == DBNull.Value || dataRow[ParentIdentityColumnName].ToString() == "0")
+                // A null or zero parent id marks a top-level category.
+                bool isTopLevel = dataRow[ParentIdentityColumnName] == DBNull.Value || dataRow[ParentIdentityColumnName].ToString() == "0";
+
+                // An orphan names a parent that no row has, so BuildSubcategory can never add it.
+                bool isOrphan = identities != null && !identities.Contains(dataRow[ParentIdentityColumnName].ToString());
+
+                // Every other row is added only through BuildSubcategory.
+                if (isTopLevel || isOrphan)
                 {
                     TreeElement treeElement = new TreeElement(dataRow[ColumnName].ToString(), dataRow, parent, level);
                     TreeElements.Add(treeElement);
@@ -229,6 +249,17 @@
         }
 
         /// <summary>
+        /// Czy kategorie, których rodzica nie ma w tabeli, mają być pokazane na najwyższym poziomie. Domyślnie są pomijane.
+        /// Właściwość należy ustawić przed zbudowaniem drzewa.
+        /// </summary>
+        /// 
+        public bool PromoteOrphans
+        {
+            get { return this.promoteOrphans; }
+            set { this.promoteOrphans = value; }
+        }
+
+        /// <summary>
         /// Nazwa kolumny, która jest identyfikatorem. Jeżeli kolumna nie jest zdefiniowana, pobierana jest domyślna nazwa.
         /// </summary>
         /// 
@@ -243,5 +274,6 @@
 
         private string parentIdentityColumnName;
         private string identityColumnName;
+        private bool promoteOrphans;
     }
 }
